CSS allows a zero length to be written without a unit, and templates often do so, but our CSS helper refuses it. A padding of "0 1cm" fails with an exception, and so does a plain "0" as a length, border width or rotation angle, so authors must write "0cm" or "0deg" instead. Please accept a zero without a unit, including forms such as "0.0" and "0,0", wherever these values are read. Any other number without a unit must still be rejected, "unset" must keep its meaning, and a lone "0" in the border shorthand must keep today's result.

Every length and angle here goes through ParseNumeric, which demands a number followed by letters, or "unset", and throws for anything else. That rule is right for most numbers, because "5" says nothing about what it measures. It is wrong for zero: nothing is nothing in any unit, and CSS lets a zero length stand alone. The padding code inherits the strictness, and its own comment says that any token that is not a number with a unit throws. Style values reach ParsePadding straight from style attributes, so this hits ordinary template markup.

There are two gates to open, not one. ParseNumeric calls CanParse and throws UnknownNumericFormat when it says no, while the padding loop goes through TryParseNumericAsCM, which reports failure through its return value and probably asks CanParse as well. If only ParseNumeric learns about zero, the direct length and angle calls work but padding may still refuse the token. Both therefore have to share one definition of a zero without a unit, so I put that test in a small private helper and use it in both places.

The next question is which unit to report. ParseNumeric is generic and returns a value with a TUnit, and both public callers hand that pair to UnitConverter. Returning default(TUnit) is tempting, but it relies on the enum having a sensible member at zero and on the converter accepting it, and nothing here promises either. I prefer that each caller names the unit: ParseNumericAsCM passes MeasureUnit.CM and ParseNumericAsDeg passes CssAngleValue.Deg. Each is already the target unit of that caller's conversion, so the zero goes through the same path as "0cm" or "0deg". Returning early in both callers would also work, but it would repeat the check and leave ParseNumeric disagreeing with CanParse.

I could instead loosen the regular expression behind NumericAttributeValue, but that pattern only answers whether the text looks acceptable. The unit lookup would still meet an empty unit and throw, and a pattern that lets bare digits in would blur the line between "0" and "5". Parsing the whole trimmed text as a number and comparing it with zero states the rule directly. I allow only a sign and a decimal point, so exponents and thousands separators stay out, and I turn a comma into a dot first, because this helper should take both decimal marks.

Take padding "0 1cm". At present the first token has no unit, so the loop ends in an exception and the second token is never used. With the new rule the first token gives 0 and the second gives 1, so the padding is built from those two numbers. For an angle, "0" throws today and then becomes 0 degrees, while "90deg" does not match the zero test and still gives 90.

The edges matter more than the plain case. "0.5" parses as a number but is not zero, so it falls through to the existing checks and is still refused for lack of a unit. "0px" does not parse as a bare number at all, so it keeps using the ordinary unit path. "unset" fails the zero test too and stays distinct from zero, which is important because lengths pass it on as null. "-0" counts as zero, and since ParseNumeric returns a literal 0, no negative zero leaks out.

Border widths gain the same tolerance because they share the length parsing. In the border shorthand a lone "0" is probably taken as a style before any width is tried, and that order should stay as it is; it is worth checking that its result does not move. An image width is also read through ParseNumericAsCM, so a zero there now yields 0, and I would confirm that the image code copes with that.

Tests should pin "0", "0.0" and "0,0" as a length and as an angle, plus padding "0" and "0 1cm". Beside them should sit the refusals, "5" and "0.5", so that the exception for zero does not grow into a general licence for bare numbers. The existing "unset 1cm" padding test should pass untouched. One border shorthand case with a lone "0" guards the part that must not change.

@@ -53,10 +53,11 @@
         /// <param name="input">Css value, e.g. 6pt, 12px.</param>
         /// <returns>Numeric value in cm measures, null if unsupported.</returns>
         /// <exception cref="TemplateStructureException"> if unsupported measure type.</exception>
+        /// <remarks>A zero may come without a unit, e.g. 0 or 0.0. Any other number needs one.</remarks>
         public static double? ParseNumericAsCM(string input)
         {
             // A null tuple means "unset" or "none". It is passed on as null, not as zero.
-            var tuple = ParseNumeric<MeasureUnit>(input);
+            var tuple = ParseNumeric(input, MeasureUnit.CM);
             if (tuple is not null)
             {
                 return UnitConverter.Convert(tuple.Value.Value, tuple.Value.Unit, MeasureUnit.CM);
@@ -121,8 +122,8 @@
 
             for (var i = 0; i < values.Length; ++i)
             {
-                // Any token that is not a number with a unit throws, so keywords such as "auto"
-                // are rejected.
+                // Any token that is not a number with a unit, a zero without one or "unset"
+                // throws, so keywords such as "auto" are rejected.
                 if (TryParseNumericAsCM(values[i], out var result))
                 {
                     paddings[i] = result ?? 0; // "unset" has no number and counts as 0
@@ -234,8 +235,8 @@
         public static double? ParseNumericAsDeg(string input)
         {
             // The unit must be a CssAngleValue name. For example "90deg" gives 90 and 90 degrees
-            // passes through unchanged.
-            var tuple = ParseNumeric<CssAngleValue>(input);
+            // passes through unchanged. Only a zero may come without a unit.
+            var tuple = ParseNumeric(input, CssAngleValue.Deg);
             if (tuple is not null)
             {
                 return UnitConverter.Convert(tuple.Value.Value, tuple.Value.Unit, CssAngleValue.Deg);
@@ -249,14 +250,22 @@
         /// </summary>
         /// <typeparam name="TUnit">Type of unit converted to.</typeparam>
         /// <param name="input">Css attribute value.</param>
+        /// <param name="zeroUnit">Unit to report for a zero that is written without one.</param>
         /// <returns>Tuple with numeric value and unit.</returns>
         /// <exception cref="TemplateStructureException"> </exception>
-        private static (double Value, TUnit Unit)? ParseNumeric<TUnit>(string input) where TUnit : struct
+        private static (double Value, TUnit Unit)? ParseNumeric<TUnit>(string input, TUnit zeroUnit) where TUnit : struct
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(input, nameof(input));
 
-            // Input must start with a number followed by letters, or be "unset". Anything else
-            // throws.
+            // Zero is the same in every unit, so CSS lets it stand alone. The caller names the
+            // unit, because the default value of TUnit need not be a usable one.
+            if (IsUnitlessZero(input))
+            {
+                return (0, zeroUnit);
+            }
+
+            // Any other input must start with a number followed by letters, or be "unset".
+            // Anything else throws.
             if (!CanParse(input))
             {
                 throw new TemplateStructureException(Errors.UnknownNumericFormat, [input,]);
@@ -295,7 +304,23 @@
             // The pattern has no end anchor, so only the start of the value is checked here. The
             // unit is validated later.
             return CssRegexCollection.NumericAttributeValue().IsMatch(input.Trim())
-                || input.Equals(CssConstants.UnsetKeyword, StringComparison.OrdinalIgnoreCase);
+                || input.Equals(CssConstants.UnsetKeyword, StringComparison.OrdinalIgnoreCase)
+                || IsUnitlessZero(input);
+        }
+
+        /// <summary>
+        /// Checks whether the whole value is a zero without a unit, e.g. 0, 0.0 or 0,0.
+        /// </summary>
+        /// <param name="input">Css attribute value.</param>
+        /// <returns>True for a zero without a unit, false for anything else.</returns>
+        private static bool IsUnitlessZero(string input)
+        {
+            // Both decimal marks are accepted. Exponents and thousands separators are not.
+            var number = input.Trim().Replace(',', '.');
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return double.TryParse(number, styles, CultureInfo.InvariantCulture, out var value)
+                && value == 0;
         }
     }
 }
